The online half of the high-score screen is fragile. If the score request fails, the column shows "Problem retrieving scores" and stays that way for the whole visit, because nothing tries again. If the request never answers at all, the spinner keeps turning forever and the player gets no message. The screen should retry a failed or silent request on its own a few times, after a short pause, and show which attempt comes next. It should give up with the plain error text only after the last attempt. Each attempt should begin with an empty online column, so the spinner never sits over an old list or an earlier error.

Today the online request is started exactly once per visit, inside Initialize. Initialize creates a RunnuRScoreServiceClient, calls BeginGet with ScoreCallback and creates a Spinner at the centre of _globalScoreRect. If the request completed synchronously, it removes the spinner and invokes the callback itself. After that, Run polls _serviceClient.ScoresReady every tick. Ready with non-null Scores builds the online label. Error removes the spinner and writes "Problem retrieving scores". Any other state just calls _spinner.Update, if a spinner exists.

That gives two gaps. The first is stated in the code's own comment: on Error, "nothing retries the request". One dropped connection therefore costs the player the whole online column until they leave the screen and come back. The second gap is quieter. If the service never reports Ready or Error, the last branch keeps updating the spinner tick after tick, and nothing bounds how long that goes on.

There is a third, smaller problem. Nothing ever clears _globalScoreRect.Label. Teardown removes the rectangles from the draw set, nulls the client and removes the spinner, but it leaves the label alone. On a second visit, the previous visit's online list or error text comes back with the rectangle, and the new spinner is drawn over it. Once retries exist this matters more, because a retry has to replace the error text with a fresh spinner.

I want the request to be restartable, so I am pulling the request-starting code out of Initialize into its own private method, StartRequest. Each call counts one attempt, resets the wait counter and any pending pause, clears the online label, creates a new client, calls BeginGet and creates the spinner. It keeps the existing handling of synchronous completion. Initialize resets the attempt counter to zero and calls StartRequest, so the first visit behaves as before apart from the cleared label.

I create a fresh client per attempt instead of calling BeginGet again on the old one. A failed client's ScoresReady probably stays at Error, and I have no reset call on it to rely on. A late callback from an abandoned request could also flip a reused client's state under the new attempt. Dropping the reference sidesteps both problems: a late callback only touches an object nobody reads any more. The extra cost is one Create per attempt, which is bounded.

Failure handling moves into a second method, HandleFailure. It removes the spinner and sets _serviceClient to null. While _attempt is below kMaxAttempts, it schedules a pause of kRetryDelayTicks and writes the error text plus the number of the coming attempt. After the last attempt it writes the original "Problem retrieving scores" and schedules nothing, so the final message is the same as today's.

Nulling the client is also how Run tells the waiting states apart. I add an early branch after the local list is built. When _serviceClient is null, Run counts _retryDelay down, calls StartRequest when the pause reaches zero, and returns before any ScoresReady access. With the client null and no pause pending, the screen has given up and does nothing further. The polling code below never sees a null client.

The timeout lives in the last branch, where the spinner is updated. That branch only runs while a spinner exists and neither Ready-with-scores nor Error applies. Each time it runs it increments _ticksWaiting, and when the count reaches kRequestTimeoutTicks it calls HandleFailure, the same path as a reported error. A silent request and a failed one are therefore treated alike.

After a successful Ready the spinner is already gone, so the timeout stops counting on its own. After a synchronous completion the spinner is removed at once, so a completed request is never timed out either. I count in update ticks rather than wall-clock time. That matches how this state measures everything else, and it needs nothing beyond what the file already has.

For the numbers I am choosing 3 attempts, a 90-tick pause and a 600-tick timeout. Take a request that reports Error on its first poll. Today the label reads "Problem retrieving scores" for the rest of the visit. With the change, the first poll in Error sets the label to "Problem retrieving scores\nRetrying (2/3)" and sets _retryDelay to 90. On the ninetieth tick of counting down, the counter reaches zero and StartRequest runs as attempt 2: the label is cleared and a spinner appears.

If attempts 2 and 3 also fail, the label passes through "Retrying (3/3)" and then settles on "Problem retrieving scores" with no pause scheduled. A request that never answers follows the same path; it just needs 600 spinner ticks per attempt to reach each failure. If attempt 2 succeeds, the online list is built exactly as now, because the Ready branch is unchanged.

Teardown needs a small matching change. It already nulls the client and removes the spinner. It now also resets _attempt and _retryDelay, so a pause pending at the moment the player presses A, B or Back cannot carry into the next visit. Initialize resets _attempt as well, and StartRequest resets _retryDelay, so that is belt and braces, but teardown is the place that promises the next visit "starts afresh". The input check in Run comes before the new null-client branch, so the player can still leave at any point, including during a pause.

Some comments become wrong and need rewording. The comment in the Error branch about nothing retrying goes away. The header paragraph that describes RUNNING gains a sentence about retries and giving up. The comments on synchronous completion move with the code into StartRequest. The comment on the Ready branch, "with the spinner gone, nothing else runs", is still true and stays.

A test should pin down several behaviours: a client stuck in Error leads to exactly kMaxAttempts calls to Create and then stops; the label shows "Retrying (2/3)" and "Retrying (3/3)" in that order before the final text; a request that never completes fails after 600 spinner ticks; success on a later attempt produces the normal "ONLINE SCOREBOARD" list; and leaving during a pause and coming back starts again at attempt 1 with an empty online column. GameLoop only constructs HighScoreState and drives update, whose return values are unchanged, so no caller needs to change.

@@ -2,7 +2,9 @@
  * Shows a local and an online score list side by side until A, B or Back is pressed, then hands
  * control back to the menu. update runs a three-step cycle. INITIALIZING places the two label
  * rectangles, starts an asynchronous score request and shows a spinner. RUNNING fills the local
- * list once and then polls the service client each tick. DEINITIALIZING hides everything, drops
+ * list once and then polls the service client each tick. A request that reports an error or stays
+ * unanswered for too long is started again with a new client after a short pause, up to a fixed
+ * number of attempts, after which the error text stays. DEINITIALIZING hides everything, drops
  * the client and returns to INITIALIZING, so the next visit starts afresh.
  */
 using System;
@@ -16,6 +18,18 @@
     public class HighScoreState : IGameState
     {
         private const float kScoreWidth = 50f;
+        /// <summary>
+        /// How many requests one visit makes before it gives up on the online list.
+        /// </summary>
+        private const int kMaxAttempts = 3;
+        /// <summary>
+        /// Ticks to wait after a failed attempt before the next one starts.
+        /// </summary>
+        private const int kRetryDelayTicks = 90;
+        /// <summary>
+        /// Ticks an attempt may wait with its spinner showing before it counts as failed.
+        /// </summary>
+        private const int kRequestTimeoutTicks = 600;
         private enum state
         {
             INITIALIZING,
@@ -34,6 +48,18 @@
         private Spinner _spinner;
         private string _scores;
         private bool _renderedScores;
+        /// <summary>
+        /// Number of requests started during this visit, counting the running one.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// Ticks the running attempt has waited with its spinner showing.
+        /// </summary>
+        private int _ticksWaiting;
+        /// <summary>
+        /// Ticks left until the next attempt starts, or zero when none is scheduled.
+        /// </summary>
+        private int _retryDelay;
 
 
         public HighScoreState()
@@ -68,6 +94,8 @@
                     this._globalScoreRect.RemoveFromAutoDrawSet();
                     this._renderedScores = false;
                     this._serviceClient = null;
+                    this._attempt = 0;
+                    this._retryDelay = 0;
                     if (this._spinner != null)
                     {
                         RemoveSpinner();
@@ -108,6 +136,22 @@
             this._globalScoreRect.CenterX = 2 * columnWidth + 75f;
             this._globalScoreRect.CenterY = _scoreListRect.CenterY = (XNACS1Base.World.WorldMax.Y + XNACS1Base.World.WorldMin.Y) / 2;
 
+            this._attempt = 0;
+            this.StartRequest();
+        }
+
+        /// <summary>
+        /// Starts one attempt with a fresh client, so a late callback from an abandoned request
+        /// cannot touch it. The online label is cleared so the spinner does not sit on top of an
+        /// old list or an earlier error.
+        /// </summary>
+        private void StartRequest()
+        {
+            this._attempt++;
+            this._ticksWaiting = 0;
+            this._retryDelay = 0;
+            this._globalScoreRect.Label = string.Empty;
+
             this._serviceClient = RunnuR.HighScore.RunnuRScoreServiceClient.Create();
             // ScoreCallback is passed as the completion callback, and the returned handle is kept
             // in _reqState.
@@ -120,6 +164,27 @@
             {
                 RemoveSpinner();
                 this._serviceClient.ScoreCallback(_reqState);
+            }
+        }
+
+        /// <summary>
+        /// Drops the failed client. While attempts remain, the error text names the coming attempt
+        /// and a pause is scheduled. After the last attempt the plain error text stays and
+        /// nothing retries.
+        /// </summary>
+        private void HandleFailure()
+        {
+            RemoveSpinner();
+            this._serviceClient = null;
+            if (this._attempt < kMaxAttempts)
+            {
+                this._retryDelay = kRetryDelayTicks;
+                this._globalScoreRect.Label = string.Format("Problem retrieving scores\nRetrying ({0}/{1})",
+                    this._attempt + 1, kMaxAttempts);
+            }
+            else
+            {
+                this._globalScoreRect.Label = "Problem retrieving scores";
             }
         }
 
@@ -149,6 +214,21 @@
                 _scoreListRect.Label = _scores;
             }
 
+            // Between attempts, and after the last one has failed, there is no client to poll. The
+            // pause counts down here and starts the next attempt when it runs out.
+            if (_serviceClient == null)
+            {
+                if (this._retryDelay > 0)
+                {
+                    this._retryDelay--;
+                    if (this._retryDelay == 0)
+                    {
+                        this.StartRequest();
+                    }
+                }
+                return;
+            }
+
             // When scores are ready, the label is built once and Scores is nulled, so later ticks
             // skip this branch. After that, with the spinner gone, nothing else runs. Entries
             // whose You flag is set get a trailing " <".
@@ -165,13 +245,17 @@
             else if (_serviceClient.ScoresReady ==
                 RunnuR.HighScore.RunnuRScoreServiceClient.ReadyState.Error)
             {
-                RemoveSpinner();
-                // The error text replaces the online label, and nothing retries the request.
-                this._globalScoreRect.Label = "Problem retrieving scores";
+                this.HandleFailure();
             }
             else if (this._spinner != null)
             {
                 this._spinner.Update();
+                // A request that never answers counts as failed once it has waited too long.
+                this._ticksWaiting++;
+                if (this._ticksWaiting >= kRequestTimeoutTicks)
+                {
+                    this.HandleFailure();
+                }
             }
 
         }
